Every XPS page is marked as being in an undetermined language, even when the producer knows what language the text is in. Let code that builds a page state its language, so that screen readers and search tools can treat the text correctly. Pages with no stated language must come out as they do today.

The opening FixedPage tag is assembled from string pieces, and the last piece has xml:lang="und" baked into the literal. The value "und" means undetermined, which is an honest default, but nothing on the page can replace it. A page of German text and a page of English text both declare the same thing, and a reader that picks a voice or a word breaker from that attribute has nothing to go on.

I want the language to be a settable property of the page, starting at "und", and read when the header is built. A constructor parameter is the other obvious route, but the document writer already creates pages with itself, a page number and a size, and that call should keep working untouched. A property also lets the language be set after the page is created, as long as that happens before Save writes the header. Null or an empty string goes back to "und", so the attribute never ends up empty.

The header goes through a StringBuilder and not an XmlTextWriter, so nothing escapes the value for me. I pass it through SecurityElement.Escape from the standard library. I do not check that the value is a real language tag; that stays with whoever sets it. With "de-DE" the present code has no place to put it and still writes xml:lang="und", while the new code writes xml:lang="de-DE". A stray quote, as in en"US, comes out as en&quot;US and leaves the markup well formed.

A test should pin down four cases: an untouched page still gives exactly xml:lang="und"> followed by the carriage return, a set tag appears in the header, null and empty both fall back to "und", and a value with a quote stays parseable. It still has to be checked whether the layer writers put a language of their own on text, since that would probably override the page value.

@@ -41,6 +41,24 @@
         /// usedResources is non-empty, but always writes the relationships entry from it.
         /// </summary>
         internal ChildWriter resources;
+
+        private string contentLanguage = "und";
+
+        /// <summary>
+        /// Language tag that Save writes as xml:lang of the page, e.g. "en-US". It must be set
+        /// before Save; null or an empty string restores "und" (undetermined), the default.
+        /// </summary>
+        internal string ContentLanguage
+        {
+            get
+            {
+                return contentLanguage;
+            }
+            set
+            {
+                contentLanguage = (value == null || value.Length == 0) ? "und" : value;
+            }
+        }
 
 		/// <summary>
 		/// The base constructor runs first, so the indexer used below can already create layers
@@ -499,7 +517,10 @@
             sb.Append("\" Height=\"");
             NumberWriter.Write(bounds.Height * 96.0 / 72.0, sb, document.Precision);
 			
-            sb.Append("\" xmlns=\"http://schemas.microsoft.com/xps/2005/06\" xmlns:x=\"http://schemas.microsoft.com/xps/2005/06/resourcedictionary-key\" xml:lang=\"und\">\r");
+            sb.Append("\" xmlns=\"http://schemas.microsoft.com/xps/2005/06\" xmlns:x=\"http://schemas.microsoft.com/xps/2005/06/resourcedictionary-key\" xml:lang=\"");
+            // The header is built as plain text, so the value has to be escaped here.
+            sb.Append(System.Security.SecurityElement.Escape(contentLanguage));
+            sb.Append("\">\r");
 			// Each chunk is encoded as UTF-8 and written straight to the ZIP entry; the string is
 			// encoded twice, once for the bytes and once for the count.
 			output.Write(System.Text.Encoding.UTF8.GetBytes(sb.ToString()), 0, System.Text.Encoding.UTF8.GetByteCount(sb.ToString()));
